A tower strengthen row holds its requirements (tower level, material level and star level, cost, strength chips), but it can only hand back the raw numbers. Any screen that wants to say why a tower cannot be strengthened has to repeat the comparisons itself, and subtracting unsigned amounts is easy to get wrong. The row should report every requirement a player does not meet, all at once, and how much cost and how many chips are still missing, with zero when there is enough. Exactly reaching a requirement counts as meeting it. Choosing the right material and currency stays with the caller. Existing members must behave as today.

The row is a holder of numbers. The header describes it as copied from the resource table, with properties that only pass a wrapper's value through, and the cost type and cost amount kept as plain public fields. The setters I can see for wNeedLevel, wMatNeedStarLevel and wStrengthChipCount just store what they are given. Nothing in these lines answers the question the numbers exist for: does this player meet the row, and if not, what is lacking?

That leaves the answer to whoever reads the row. I know that TowerDataManager keeps these rows in a sorted dictionary keyed by StrengthenKey and creates each one with the parameterless constructor, so every consumer probably fetches a row and then writes its own comparisons. Each such place has to choose between at least and more than, and has to remember all five requirements. One slip and a button is enabled while a hint beside it says otherwise.

The amounts are the more treacherous part. dwCost is a uint, so a caller who also holds the owned amount as a uint and computes cost minus owned gets a wrapped number as soon as the player is richer than the price. The chip count is a ushort, but subtracting a uint from it is still done in uint, so the same thing happens there. A shortage has to be floored at zero, and I want that rule written once, next to the value it concerns.

Take a row with a needed level of 20, a material level of 10, a material star level of 3, a cost of 5000 and 8 chips. The player has a tower at level 18, a material at level 10 with star level 2, 6200 of the currency and 5 chips. Today the row gives back 20, 10, 3, 5000 and 8 and nothing more. A plain unsigned 5000 minus 6200 on the caller's side yields 4294966096, which would make a startling label for a missing amount.

With the new members the same inputs give a definite answer. GetMissingCost(6200) returns 0, because the owned amount reaches the cost, and GetMissingStrengthChip(5) returns 3. GetUnmetRequirements(18, 10, 2, 6200, 5) returns Level, MatStarLevel and StrengthChip together, numerically 1 plus 4 plus 16, so 21. The material level is not in the result because 10 reaches 10, and the cost is not in it because nothing is missing.

For the second example I keep the row and give the player exactly what it asks for: level 20, material level 10, star level 3, 5000 of the currency and 8 chips. Every comparison uses greater than or equal, so each one passes, both missing amounts are 0 and the result is UnmetRequirement.None. I read a needed level as a minimum that is met by reaching it. The names suggest this strongly, but whatever finally accepts a strengthen request should still be checked to agree on the boundary.

I consider returning a single bool and decide against it. A bool is enough to grey out a button, but it sends the caller straight back to the raw numbers to explain the refusal. Returning only the first failure is little better, since the player would fix the level, come back and then learn about the chips. A flags enum carries all the failures in one value, and comparing it with None still gives the simple yes or no.

The enum sits inside the class because its members mean nothing apart from this row. I write the attribute as System.Flags in full, so the file needs no further using directive. The values are distinct powers of two given explicitly, which makes the combinations unambiguous. They are a result for code to read, and I do not intend them to be stored or sent anywhere.

The small checks stay public as well. A screen may want to colour only the level line, or print only the number of missing chips, and it should not have to invent the other arguments to get there. GetUnmetRequirements is built entirely on those smaller methods, so the combined answer and the single answers cannot drift apart. Each one stands beside the property it reads, except the cost check: its field belongs to no property, so it goes next to the combined method.

The parameters are all uint. A ushort level or count converts to that without a cast, and the owned currency can be as large as dwCost allows. Comparing a uint with a ushort property widens the property, so nothing is truncated: a player with 70000 chips is compared as 70000 and not as some remainder of it. A caller that keeps levels in an int has to cast, which is a modest price for not having to think about negative input inside the row.

There are things the row should not judge. wMatType and wMatID describe which material is wanted, and how the two combine is a rule I would have to guess, so I leave it out and say so in the comment on the material checks. The same goes for the currency: the caller looks up the amount that matches wCostType and passes it in. Guessing in either place would produce a confident wrong answer, which is worse than a documented gap.

Requirements of zero need no special case. If a row asks for material level 0, any uint reaches it, so a caller with no material selected can pass 0 and that flag stays clear. Zero cost and zero chips likewise leave nothing missing, even for an owned amount of 0. A row that has been created but not yet filled by CopyFrom is a different matter: its answers depend on the wrappers' defaults, which are probably zero, so it would report that everything is met. The checks are meant for filled rows.

For compatibility, the new members only read. No property, field or setter changes, CopyFrom keeps copying the same values, and no constructor is introduced, so creating a row with no arguments and putting it in the dictionary works as it does now. The header comment describes the class purely as storage, which would become incomplete, so I extend it to mention the comparison and the fact that it alters nothing.

A test should fill a row and pin down the boundary for each requirement: one below sets exactly its own flag, equal and above leave it clear. It should check the mixed case that gives 21, and the case where all five fail, which gives 31. For the two amounts it should cover owning less, exactly enough and more, the last being the one that guards against wrap-around. Reading the properties again after the calls should return the same numbers as before.

@@ -2,12 +2,29 @@
  * Tower strengthen row copied from the resource table. Most values live in wrapper objects and are
  * reached through same-named properties that only pass through each wrapper's Value. CopyFrom
  * assigns every field in turn, so it runs each property setter once. The cost type and cost amount
- * are the exceptions and are stored as plain public fields.
+ * are the exceptions and are stored as plain public fields. The row can also compare its own
+ * requirements with what the player has and report every one that is not met; this only reads the
+ * values and never changes them.
  */
 using UnityEngine;
 
 public class ResTowerStrengthenCryptoInfo
 {
+    /// <summary>
+    /// The requirements of a row that are not met, as returned by GetUnmetRequirements. Several can
+    /// be set at once, so a screen can mark all of them together.
+    /// </summary>
+    [System.Flags]
+    public enum UnmetRequirement
+    {
+        None = 0,
+        Level = 1,
+        MatLevel = 2,
+        MatStarLevel = 4,
+        Cost = 8,
+        StrengthChip = 16
+    }
+
     /// <summary>
     /// Each wrapper is created with the object, so a property can be read before CopyFrom runs;
     /// what it returns then depends on the wrapper's own default.
@@ -91,6 +108,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the given tower level reaches wNeedLevel; an equal level is enough.
+    /// </summary>
+    public bool IsLevelEnough(uint level)
+    {
+        return level >= wNeedLevel;
+    }
+
     public ushort wMatType
     {
         get
@@ -125,6 +150,23 @@
         {
             _wMatNeedStarLevel.Value = value;
         }
+    }
+
+    /// <summary>
+    /// True when the given material level reaches wMatNeedLevel. Whether the material is the right
+    /// one (wMatType, wMatID) is not checked here; the caller picks it.
+    /// </summary>
+    public bool IsMatLevelEnough(uint matLevel)
+    {
+        return matLevel >= wMatNeedLevel;
+    }
+
+    /// <summary>
+    /// Same as IsMatLevelEnough, but for the star level of the material.
+    /// </summary>
+    public bool IsMatStarLevelEnough(uint matStarLevel)
+    {
+        return matStarLevel >= wMatNeedStarLevel;
     }
 
     public ushort wMatID
@@ -145,6 +187,16 @@
         set { _wStrengthChipCount.Value = value; }
     }
 
+    /// <summary>
+    /// How many strength chips are still missing with the given number in hand, or 0 when there are
+    /// enough. Comparing first keeps the unsigned subtraction from wrapping around.
+    /// </summary>
+    public uint GetMissingStrengthChip(uint ownedCount)
+    {
+        uint needCount = wStrengthChipCount;
+        return ownedCount >= needCount ? 0u : needCount - ownedCount;
+    }
+
     public float fGrowthFactor
     {
         get
@@ -215,6 +267,46 @@
         {
             _fIntellectIncrease.Value = value;
         }
+    }
+
+    /// <summary>
+    /// How much of the cost is still missing with the given amount in hand, or 0 when there is
+    /// enough. The amount has to be in the currency named by wCostType.
+    /// </summary>
+    public uint GetMissingCost(uint ownedAmount)
+    {
+        return ownedAmount >= dwCost ? 0u : dwCost - ownedAmount;
+    }
+
+    /// <summary>
+    /// Checks every requirement and returns all that are not met, or None when the tower can be
+    /// strengthened with what is given. Call it on a row that CopyFrom has already filled.
+    /// </summary>
+    public UnmetRequirement GetUnmetRequirements(uint level, uint matLevel, uint matStarLevel,
+        uint ownedAmount, uint ownedChipCount)
+    {
+        UnmetRequirement unmet = UnmetRequirement.None;
+        if (!IsLevelEnough(level))
+        {
+            unmet |= UnmetRequirement.Level;
+        }
+        if (!IsMatLevelEnough(matLevel))
+        {
+            unmet |= UnmetRequirement.MatLevel;
+        }
+        if (!IsMatStarLevelEnough(matStarLevel))
+        {
+            unmet |= UnmetRequirement.MatStarLevel;
+        }
+        if (GetMissingCost(ownedAmount) > 0)
+        {
+            unmet |= UnmetRequirement.Cost;
+        }
+        if (GetMissingStrengthChip(ownedChipCount) > 0)
+        {
+            unmet |= UnmetRequirement.StrengthChip;
+        }
+        return unmet;
     }
 
     /// <summary>
